AI cars carry a public `nosAmount` value, but nothing reads or changes it, so a chasing car never gets any boost. When the chaser lines up on the Mustang from far away, it tops out at the same ram speed as at close range, and long straights give it no way to close the gap.

Give AI cars a limited nitro boost that they burn only when the target is straight ahead and still far away. The tank should refill while they are not boosting. Designers should be able to tune the boost from the inspector.

Today the chase logic in Update runs the same way every frame. It measures `distanceToTarget`, calls Ram, steers toward the target and calls Drive. Ram works out the signed angle to the target. Beyond 30 degrees either way it sets `m_targetBrake` to 1. Inside that cone it releases the brake and writes `maxSpeed = 120` and `motorPerformancePeak = 13`. Within RAM_DISTANCE, Update then overrides the peak with 14. That is the whole speed model. The public `nosAmount` field sits between `hasSpawned` and `explosion`, and no line in the class touches it. Whatever a designer types there has no effect.

The missing piece is a burst of extra pace for the case where it helps most. The target is dead ahead, so steering is not the limit, and it is still far off. Ram's cone already tells me when the car is lined up. `distanceToTarget` already tells me how far away the target is. The feature can rest on those two facts and leave the rest of the driving alone.

I treat `nosAmount` as seconds of boost that burn at one unit per second. I add public tuning next to it: `nosCapacity` (3), `nosRechargeRate` (0.25 per second), `nosMinToStart` (1), `nosMinDistance` (40), `nosMaxSpeed` (150) and `nosPerformancePeak` (16). The start threshold matters. Without it, a tank that refills by a sliver each frame would let the car start a boost, burn the sliver in one frame, stop, and repeat. `maxSpeed` would then flicker between two values. I also expose a read-only `IsUsingNos` so effects or sound can follow the boost. Those are the only new public names. `origCar`, `hasSpawned` and the CarControl lookups that other code uses stay untouched.

For the mechanism, I first considered folding the boost into Ram, since Ram already writes `maxSpeed` and `motorPerformancePeak`. That would mix a per-frame decision with state that spans frames: the tank, whether a boost is running, and what to restore. Ram is also reached through the CarState setter. So Ram only records whether the target is inside the cone, in `m_targetInRamCone`, and a separate UpdateNos does the rest. Update calls it directly after Ram. At that point the cone flag is fresh, and Ram's values for this frame are already in place.

Order matters because Ram rewrites `maxSpeed` and `motorPerformancePeak` on every in-cone frame. If the boost only set its values once when it started, Ram would knock them back to 120 and 13 on the next frame. So while a boost runs, UpdateNos applies the boosted values again every frame after Ram. Ending a boost needs the opposite care. When a boost starts, I save the `maxSpeed` and `motorPerformancePeak` in force at that moment, which in practice are Ram's 120 and 13, and I put them back when it stops. That restore matters when the boost ends because the target left the cone. Ram does not touch those fields out of the cone, so without the restore the car would keep 150 and 16 indefinitely.

The condition to want a boost is: target in the cone, and `distanceToTarget` greater than `Mathf.Max(nosMinDistance, RAM_DISTANCE)`. Taking the max with RAM_DISTANCE means a designer who sets `nosMinDistance` below 20 still cannot run a boost inside ram range. There, the existing line forces the peak to 14, and a live boost would fight it every frame. With this condition, a boost is always stopped and restored before the car gets that close. So the existing comment about overriding Ram's 13 stays true, and that line needs no change.

While a boost is active, each frame subtracts `Time.deltaTime` from `nosAmount`. If the condition no longer holds or the tank reaches zero, the amount is clamped to zero and StopNos restores the saved values. Otherwise the boosted values are applied again. While no boost is active, a boost starts only if the car wants one and the tank holds at least `nosMinToStart` and more than zero. The extra `> 0` check keeps a start threshold of zero from starting a boost on an empty tank. In every other case the tank refills at `nosRechargeRate` per second, capped at the capacity. The frame a boost starts burns nothing, and the frame it ends burns its last slice. That is a one-frame difference I am happy to accept.

A worked case under the new lines: the Mustang is 50 units ahead, 10 degrees right, and `nosAmount` is 3. Today Ram gives 120 and 13 and `nosAmount` stays 3 forever. With the change, the first frame starts a boost: it saves 120 and 13 and sets 150 and 16. After about three seconds of the target staying in the cone and beyond 40 units, the tank is empty. The car drops back to 120 and 13 and refills at 0.25 per second, so another boost can begin after 4 seconds.

A second case: a boost is running, and the target swings to 45 degrees. Ram sets the brake target to 1 and leaves the speed fields alone, so they still read 150 and 16. UpdateNos sees the cone flag is false, stops the boost and writes back 120 and 13. So the car does not turn hard at boosted speed. The remaining tank is kept for later, not wasted.

RamRevert is part of the state setter. It writes 90 and 12 when the car leaves ram mode. If it ran during a boost, a later StopNos would restore the saved ram-mode 120 and 13 over the node-path values. So RamRevert now clears the active flag without restoring. Its own 90 and 12 are the correct values at that point.

In Start, I clamp `nosAmount` between zero and the capacity. That keeps an inspector value but never lets the tank start above what it can hold or below zero. The capacity also goes through `Mathf.Max(..., 0)` there and in the recharge cap. A negative capacity would otherwise give a clamp with its bounds reversed. A capacity of zero simply disables the feature. A start threshold above the capacity also means the car never boosts. That is a designer's choice, and I leave it alone.

Callers will notice a few things. `nosAmount` now changes at runtime. AI cars can briefly exceed the 120 top speed and the peak of 13 while lined up on a distant target. There is a new `IsUsingNos` property. Steering, braking, destruction, spawning and the close-range peak of 14 follow the same lines as before. I also extend the class header comment so it describes the boost next to the existing drive and destroy notes.

A test should pin down several things. A car with a full tank, a target in the cone and beyond `nosMinDistance` reports `IsUsingNos` and has `maxSpeed` 150. Once the target is within RAM_DISTANCE or outside the cone, the boost stops and `maxSpeed` returns to 120. An empty tank refills and restarts a boost only after reaching `nosMinToStart`. `nosAmount` never goes below zero or above `nosCapacity`.

@@ -3,6 +3,8 @@
  * values into the inherited m_CarControl. Each Update lets Ram set the brake target, steers toward
  * the target, then calls Drive, which copies that target, so Ram must run first. A nearly stopped
  * car beyond RAM_DISTANCE is destroyed once ShouldDestroy has set canDestroy.
+ * While the target lies inside Ram's straight-ahead cone and farther than nosMinDistance, the car
+ * burns nosAmount for extra top speed and motor peak, and refills the tank when not boosting.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 	private const int RAM_DISTANCE = 20;
 
 	private float arrestTime = 5.0f;
+
+	// NOS state. The saved values are what maxSpeed and motorPerformancePeak held when the
+	// current boost began, and are put back when it ends.
+	private bool m_nosActive = false;
+	private bool m_targetInRamCone = false;
+	private float m_nosSavedMaxSpeed;
+	private float m_nosSavedPerformancePeak;
 		
 		
 	public Spawner spawner;
@@ -57,6 +66,26 @@
 	public bool hasSpawned;
 	
 	public float nosAmount;
+
+	// NOS boost. nosAmount is measured in seconds of boost and burns at one unit per second.
+	public float nosCapacity = 3.0f;
+	// Units of nosAmount regained per second while not boosting.
+	public float nosRechargeRate = 0.25f;
+	// A boost only starts with at least this much in the tank, so a nearly empty tank does not
+	// flicker on and off.
+	public float nosMinToStart = 1.0f;
+	// A boost only runs while the target is farther away than this, and never within RAM_DISTANCE.
+	public float nosMinDistance = 40.0f;
+	public float nosMaxSpeed = 150.0f;
+	public float nosPerformancePeak = 16.0f;
+
+	/// <summary>
+	/// True while the car is burning NOS, for effects or sound.
+	/// </summary>
+	public bool IsUsingNos
+	{
+		get { return this.m_nosActive; }
+	}
 	
 	public GameObject explosion;
 	
@@ -96,6 +125,9 @@
 		
 		
 		this.m_targetThrottle = 5.0f;
+
+		// Whatever was set in the inspector is kept, but never beyond what the tank holds.
+		this.nosAmount = Mathf.Clamp(this.nosAmount, 0, Mathf.Max(this.nosCapacity, 0));
 		
 		Object[] nodes = FindObjectsOfType(typeof(Node));
 		// Every node whose name contains "START" is assigned in turn, so the last one found wins.
@@ -188,7 +220,9 @@
 		float targetAngle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
 		
 		// Beyond 30 degrees off-axis the car brakes so it can turn. Within that cone it releases
-		// the brake and raises maxSpeed and motorPerformancePeak.
+		// the brake and raises maxSpeed and motorPerformancePeak. Whether the target is inside the
+		// cone is kept for UpdateNos, which only boosts toward a target straight ahead.
+		this.m_targetInRamCone = targetAngle <= 30 && targetAngle >= -30;
 		if (targetAngle > 30 || targetAngle < -30)
 		{		
 			m_targetBrake = 1;
@@ -203,8 +237,65 @@
 
 	void RamRevert()
 	{
+		// A boost in progress ends here without restoring its saved values, which belong to ram mode.
+		this.m_nosActive = false;
 		m_CarControl.maxSpeed = 90;
 		m_CarControl.motorPerformancePeak = 12;
+	}
+
+	/// <summary>
+	/// Burns or recharges NOS. Must run after Ram in the same frame, since Ram decides whether the
+	/// target is in the cone and may have just reset maxSpeed and motorPerformancePeak.
+	/// </summary>
+	private void UpdateNos()
+	{
+		bool wantBoost = this.m_targetInRamCone
+			&& this.distanceToTarget > Mathf.Max(this.nosMinDistance, RAM_DISTANCE);
+
+		if (this.m_nosActive)
+		{
+			this.nosAmount -= Time.deltaTime;
+			if (!wantBoost || this.nosAmount <= 0)
+			{
+				this.nosAmount = Mathf.Max(this.nosAmount, 0);
+				this.StopNos();
+			}
+			else
+			{
+				// Ram rewrites maxSpeed and motorPerformancePeak every frame inside the cone, so
+				// the boosted values are applied again each frame.
+				this.ApplyNos();
+			}
+		}
+		else if (wantBoost && this.nosAmount >= this.nosMinToStart && this.nosAmount > 0)
+		{
+			this.StartNos();
+		}
+		else
+		{
+			this.nosAmount = Mathf.Min(this.nosAmount + this.nosRechargeRate * Time.deltaTime, Mathf.Max(this.nosCapacity, 0));
+		}
+	}
+
+	private void StartNos()
+	{
+		this.m_nosSavedMaxSpeed = this.m_CarControl.maxSpeed;
+		this.m_nosSavedPerformancePeak = this.m_CarControl.motorPerformancePeak;
+		this.m_nosActive = true;
+		this.ApplyNos();
+	}
+
+	private void ApplyNos()
+	{
+		this.m_CarControl.maxSpeed = this.nosMaxSpeed;
+		this.m_CarControl.motorPerformancePeak = this.nosPerformancePeak;
+	}
+
+	private void StopNos()
+	{
+		this.m_nosActive = false;
+		this.m_CarControl.maxSpeed = this.m_nosSavedMaxSpeed;
+		this.m_CarControl.motorPerformancePeak = this.m_nosSavedPerformancePeak;
 	}
 
 	private void AssignSpeedForNode()
@@ -268,6 +359,8 @@
 	{
 		this.distanceToTarget = Vector3.Distance(this.transform.position, this.carTargetT.transform.position);
 		Ram();
+		// NOS is decided right after Ram, before the close-range override below.
+		this.UpdateNos();
 		SteerTowardsTarget(this.carTargetT.position);
 		this.Drive(1.0f, 1);
 		// While CarControl is enabled, a new ShouldDestroy coroutine starts every frame.
